The monitor database can hand back one cached element at a time, but it cannot say what it holds for a document. Code that wants everything cached for one document has to know each element id beforehand. Dropping a whole document is possible, but it goes through every cached entry of every document to find the right ones.

We want to get all cached objects of a given document in one call, and the cost of reading or dropping a document should depend on that document alone. Existing lookups, additions and deletes must give the same results as today.

The table is a single dictionary keyed by UniqueIdentifier, with a document id and an element id folded into one key. That suits a lookup where both halves are known. It does not suit a question about a document on its own, because nothing in the dictionary groups keys by DocId. The only operation that works at document level today is Delete(int doc). It walks _table.Keys, compares each DocId, gathers the matches in a list and then removes them. There is no reading counterpart at all.

The smallest answer would be a read method that copies the same walk: go over the table, compare DocId, collect the values. I prefer not to do that. It would put a second full scan beside the first, and both would grow with the number of elements in all documents, however small the document asked about. In a building model the element count is probably large, and document events are exactly when such a call would be made. The cause is the missing grouping, so I add the grouping.

I keep _table as it is and put a second dictionary, _docKeys, next to it, from document id to a HashSet of keys. The alternative is to replace the flat table with nested dictionaries, document first and element second. That would also work, but it rewrites every lookup in the class and sidelines UniqueIdentifierComparer, which currently decides what counts as the same entry. With a side index the flat table stays the authority, the sets use the same comparer, and the single-element lookup needs no change.

The price of a side index is that each mutation must maintain it. Add assigns _table[id] and then puts the key into its document's set, creating the set when the document is new. Re-adding an object whose key exists replaces the value as before, and the set ignores the duplicate key, so a document never lists an element twice. The index holds keys and not objects, so a replaced object cannot linger there: the read always goes through _table and gets the current one.

The single-element delete removes the key from both structures, inside the existing ContainsKey check, so an absent key still does nothing. When the last key of a document goes, I drop its set too. Otherwise the index would gather empty sets for documents that no longer have anything cached. Inside that check the set must exist, because any key in the table came in through Add, so a direct index on id.DocId is safe. Clear has to empty both dictionaries. If it forgot _docKeys, the next document read would look up keys that the table no longer has and throw.

The new read needs a name, and overloading Query with a single int is tempting but a trap. Delete already has that shape, and one caller passes a deleted element's id to the one-argument Delete, where it is taken as a document id. Whether that is intended has to be checked in that caller, and I leave it alone. I do not want to invite the same confusion on the reading side, so the method is called QueryDocument, and the comment on Delete(int doc) now says plainly which id it expects.

A concrete case: say the table holds document -1 with elements 100 and 101, and document 7 with element 100. Today Delete(7) visits all three keys, collects one and removes it. With the index it finds the set for 7, which has one key, and removes that key without looking at document -1. The table ends up the same. Delete(100) visits three keys today and matches none; afterwards it finds no set for 100 and returns immediately, again leaving everything in place.

On the same data, QueryDocument(-1) returns the two objects for 100 and 101, QueryDocument(7) returns one, and QueryDocument(100) returns an empty list. I return an empty list and not null because having nothing cached is an ordinary answer to this question and callers will want to loop over it. The result is a fresh list, so a caller can delete entries while walking it without disturbing the enumeration. I promise no order, since a HashSet promises none.

In Delete(int doc) the old comment explains why keys are collected before removal. That reason disappears: the loop now walks the document's own set while removing from _table, which are different collections. I take the set out of _docKeys before the loop, and the local variable keeps it alive. The instance has no locking today and I add none; the two dictionaries are meant to be used the way the one was.

Tests should pin the agreement between the two structures. Add objects to two documents, read each back, re-add one key with a different object and expect the new object exactly once. Delete one element and expect only it to vanish from the document read; delete the last one and expect an empty list. Delete a whole document and check that the other is untouched, then add to the deleted document again and read it. Finally, call Clear and expect empty lists for both documents. Because the instance is shared across the process, each test should start from Clear.

@@ -2,7 +2,8 @@
  * Holds a single process-wide table of cached elements keyed by UniqueIdentifier, which pairs a
  * document id with an element id. Equality of keys is decided by UniqueIdentifierComparer, so each
  * document/element pair holds at most one entry. Lookups and deletes take the element id first and
- * the document id second.
+ * the document id second. A second index groups the keys by document id, so that the entries of one
+ * document can be read or dropped together; every change to the table has to keep it in step.
  */
 using System.Collections.Generic;
 using RevitAnalyzer.CommonEntity;
@@ -31,6 +32,10 @@
         private Dictionary<UniqueIdentifier, GCacheObject> _table =
                            new Dictionary<UniqueIdentifier, GCacheObject>(UniqueIdentifierComparer.Comparer);
 
+        // The keys of _table, grouped by document id. A document without entries has no set here.
+        private Dictionary<int, HashSet<UniqueIdentifier>> _docKeys =
+                           new Dictionary<int, HashSet<UniqueIdentifier>>();
+
         #region 数据处理
         public void Add(GCacheObject obj)
         {
@@ -38,6 +43,14 @@
            
                 // Adding an object whose key already exists replaces the earlier entry.
                 _table[id] = obj;
+
+            HashSet<UniqueIdentifier> keys;
+            if (!_docKeys.TryGetValue(id.DocId, out keys))
+            {
+                keys = new HashSet<UniqueIdentifier>(UniqueIdentifierComparer.Comparer);
+                _docKeys[id.DocId] = keys;
+            }
+            keys.Add(id);
         }
 
         public void Add(IEnumerable<GCacheObject> objects)
@@ -61,6 +74,24 @@
             return null;
         }
         /// <summary>
+        /// Returns every cached object of one document, in no particular order. The list is a copy,
+        /// so entries may be added or deleted while walking it. It is empty for a document
+        /// without entries.
+        /// </summary>
+        public List<GCacheObject> QueryDocument(int doc)
+        {
+            List<GCacheObject> objects = new List<GCacheObject>();
+            HashSet<UniqueIdentifier> keys;
+            if (_docKeys.TryGetValue(doc, out keys))
+            {
+                foreach (var key in keys)
+                {
+                    objects.Add(_table[key]);
+                }
+            }
+            return objects;
+        }
+        /// <summary>
         /// Deleting a key that is not present does nothing.
         /// </summary>
         public void Delete(int element, int doc)
@@ -69,23 +100,28 @@
             if (_table.ContainsKey(id))
             {
                 _table.Remove(id);
+
+                HashSet<UniqueIdentifier> keys = _docKeys[id.DocId];
+                keys.Remove(id);
+                if (keys.Count == 0)
+                {
+                    _docKeys.Remove(id.DocId);
+                }
             }
         }
 
         /// <summary>
-        /// Keys are collected first and removed afterwards, because removing from a Dictionary
-        /// while enumerating its Keys throws.
+        /// Drops every entry of one document. The argument is a document id, not an element id.
+        /// Nothing happens for a document without entries.
         /// </summary>
         public void Delete(int doc)
         {
-            List<UniqueIdentifier> keys = new List<UniqueIdentifier>();
-            foreach(var id in _table.Keys)
+            HashSet<UniqueIdentifier> keys;
+            if (!_docKeys.TryGetValue(doc, out keys))
             {
-                if(id.DocId == doc)
-                {
-                    keys.Add(id);
-                }
+                return;
             }
+            _docKeys.Remove(doc);
             foreach(var key in keys)
             {
                 _table.Remove(key);
@@ -95,6 +131,7 @@
         public void Clear()
         {
             _table.Clear();
+            _docKeys.Clear();
         }
         #endregion
     }
